The Outlook inspector command bar can have its item types and folder name reassigned at run time, but the bar stores the new values silently. Code that decides whether the bar should show in an open inspector can only poll. Add-in code should be able to learn that either value has really changed and what both were before. It should also be able to change both together and hear about it once; closing such a group that was never opened is an error. A disposed bar drops its listeners. Edits inside the folder list are out of scope. Existing assignments keep storing what they store today.

The bar carries two simple values that say where it belongs: the item types and the single folder name. Both setters only write a field. The ItemTypes setter is one assignment to objClass, and the FolderName setter picks between string.Empty and the given value and stores the result. Neither tells anyone that something has happened, so whoever depends on the bar's target has to read it again at a moment of its own choosing.

That matters because the target is an input to a decision made elsewhere. The add-in module combines the bar's ItemTypes, FolderName and FolderNames with the current item type and folder name to work out whether to show it. If an add-in retargets the bar while an inspector is open, that decision is probably stale until the next window event. I don't want to make the bar re-run the decision itself, since it knows nothing about open windows. What it can do honestly is announce that its target has moved, and leave the response to the listener.

I settle on one event, TargetChanged, covering both values, instead of one event per property. The two values are consumed together, so a listener would attach the same handler to both anyway. A single event also makes it possible to treat a change of both as one step, which two separate events cannot express. The event arguments carry the previous item types and previous folder name; the present ones are on the bar, which is the sender.

Grouping needs care because there are two setters. If code moves a bar from one target to another, there is a moment where the new item types are paired with the old folder name. A listener reacting to that moment could show or hide the bar for a combination nobody asked for. So I add BeginTargetUpdate and EndTargetUpdate, with a counter so calls can nest. The event is held until the outermost block closes. A combined setter taking both values would be smaller, but it would not help code that changes the values in separate helper methods.

The outermost BeginTargetUpdate records objClass and folderName as they stand, and the matching EndTargetUpdate compares them with the values at that point. That gives a net comparison. If a block sets a folder name and then puts the old one back, nothing has changed from the listener's side and no event is raised. A simple dirty flag would fire in that case and report previous values equal to the present ones, which is useless noise.

The setters can use the same pair of calls around their assignment. Outside any block the counter goes from 0 to 1 and back to 0, so the event is considered immediately after the value is stored. Inside a block it goes from, say, 1 to 2 and back to 1, and EndTargetUpdate returns early. This keeps the comparison in one place and means there is no separate path for the ungrouped case. Neither assignment can throw between the two calls, so a try/finally in the setters would add nothing.

Take a bar whose FolderName is "*" and assign "Inbox". Under the present lines the field becomes "Inbox" and nothing else happens. Under the new ones the field also becomes "Inbox", and TargetChanged is raised once with PreviousFolderName equal to "*" and PreviousItemTypes equal to whatever the bar holds, olMail if it was never touched. Assigning "Inbox" a second time stores the same text and raises nothing, because the recorded start value equals the stored one.

Null deserves its own look, because the setter already turns it into an empty string and the comment there says an empty string is not the same as the default "*". Assigning null to a bar at "*" still stores string.Empty, and it is a real change, so the event fires. Assigning null again, or an empty string afterwards, stores string.Empty over string.Empty and stays quiet. Comparing the raw incoming value with the field would get the repeated null wrong, which is another reason to compare what is stored. The comparison is the ordinary string inequality, so a difference in case counts as a change; I prefer to report that than to guess how folder names are matched.

Handlers may well change the target again. By the time the event is raised the counter is already back at zero and the previous values have been copied into the arguments object. A nested assignment therefore opens its own update, records fresh start values and raises its own event without disturbing the first one's arguments. A handler that keeps flipping the value forever can still recurse, but that is true of any change event and is the handler's own fault.

An EndTargetUpdate with no open block is a programming mistake, and quietly ignoring it would let the counter go wrong or hide an unbalanced pair. I throw InvalidOperationException there, before the counter is touched, so the bar remains usable afterwards. Callers whose own code can throw inside a block should close it in a finally clause, and the comment on BeginTargetUpdate says as much.

The FolderNames collection stays outside this. It has no setter, and callers edit its contents directly, so the bar is not on the path of those edits. Reporting them would need cooperation from the collection, which is a separate piece of work. I would sooner state the limit beside the property than have someone discover it, so the comment there and the description at the top of the file both mention it.

On disposal the bar should let go of its subscribers, otherwise a form or sink listening to it remains reachable through it. The first disposing call already runs a guarded branch that sets disposed, and that is the natural place to set TargetChanged to null. Doing it before the folder list is cleared also means that nothing done later in the teardown can reach a listener through this event.

Compatibility looks safe. With nobody subscribed, both setters store the same values as before, and OnTargetChanged finds a null handler and returns. The parameterless and container constructors are not involved. One visible difference is that the event will probably appear among the component's events in the designer, which is welcome, so I give it a description. I put the arguments class after the bar class, because the designer expects the component to come first in its file.

Tests should pin down a changed value raising one event with the right previous values, an equal value raising none, and null followed by an empty string raising only for the first. For grouping, I want both values changed in a block giving one event, a nested block waiting for the outer end, a value changed and restored giving none, and an unmatched end throwing. A last case should dispose a subscribed bar, assign FolderName afterwards, and confirm the handler is not called.

@@ -3,9 +3,12 @@
  * inspector item types and folders the bar targets. The item type defaults to olMail, and the
  * folder name defaults to "*". A FolderNames collection sits beside the single name; it is created
  * in InitializeComponent with this bar as owner and cleared on the first disposing call.
+ * Changes to the item types or the single folder name are reported through TargetChanged, once per
+ * change or once per BeginTargetUpdate/EndTargetUpdate block; FolderNames contents are not tracked.
  * SupportedApps ignores assignments, and Visible forwards to the base so it can carry its own
  * designer attributes.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -44,6 +47,15 @@
         /// </summary>
         private OBDELIXOlInspectorItemTypes objClass = OBDELIXOlInspectorItemTypes.olMail;
         private OBDELIXFolderNamesCollection folderNames = null;
+        /// <summary>
+        /// Number of open BeginTargetUpdate calls; TargetChanged waits until it is back at zero.
+        /// </summary>
+        private int targetUpdateCount = 0;
+        /// <summary>
+        /// Item types and folder name as they were when the outermost update began.
+        /// </summary>
+        private OBDELIXOlInspectorItemTypes startItemTypes = OBDELIXOlInspectorItemTypes.olMail;
+        private string startFolderName = "*";
 		#endregion
 
         #region Constructor
@@ -81,6 +93,8 @@
             if (disposing && !disposed)
             {
                 disposed = true;
+                // Subscribers are released first, so the rest of the teardown is not reported.
+                TargetChanged = null;
                 if (folderNames != null)
                 {
                     folderNames.Clear();
@@ -90,6 +104,64 @@
         }
 		#endregion
 
+        #region Target change notification
+        /// <summary>
+        /// Occurs after ItemTypes or FolderName takes a different value. For a
+        /// BeginTargetUpdate/EndTargetUpdate block it occurs at most once, when the block ends.
+        /// </summary>
+        [Description("Occurs after the item types or the folder name of the command bar change.")]
+        [Browsable(true)]
+        public event EventHandler<OBDELIXOlInspectorTargetChangedEventArgs> TargetChanged;
+
+        /// <summary>
+        /// Holds TargetChanged back until the matching EndTargetUpdate call. Calls can be nested;
+        /// call EndTargetUpdate in a finally clause if the code in between can throw.
+        /// </summary>
+        public void BeginTargetUpdate()
+        {
+            if (targetUpdateCount == 0)
+            {
+                startItemTypes = objClass;
+                startFolderName = folderName;
+            }
+            targetUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a BeginTargetUpdate call. The outermost call raises TargetChanged if the item
+        /// types or the folder name differ from what they were when the update began.
+        /// </summary>
+        public void EndTargetUpdate()
+        {
+            if (targetUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndTargetUpdate was called without a matching BeginTargetUpdate.");
+            }
+            targetUpdateCount--;
+            if (targetUpdateCount > 0)
+            {
+                return;
+            }
+            if (startItemTypes != objClass || startFolderName != folderName)
+            {
+                // The counter is already zero, so a handler may change the target again.
+                OnTargetChanged(new OBDELIXOlInspectorTargetChangedEventArgs(startItemTypes, startFolderName));
+            }
+        }
+
+        /// <summary>
+        /// Raises the TargetChanged event.
+        /// </summary>
+        protected virtual void OnTargetChanged(OBDELIXOlInspectorTargetChangedEventArgs e)
+        {
+            EventHandler<OBDELIXOlInspectorTargetChangedEventArgs> handler = TargetChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// A object type for which the command bar is shown.
@@ -107,7 +179,9 @@
             }
             set
             {
+                BeginTargetUpdate();
                 this.objClass = value;
+                EndTargetUpdate();
             }
 		}
         /// <summary>
@@ -126,14 +200,9 @@
             {
                 // Null is stored as an empty string, so FolderName never returns null; an empty
                 // string is not the same as the default "*".
-                if (value == null)
-                {
-                    this.folderName = string.Empty;
-                }
-                else
-                {
-                    this.folderName = value;
-                }
+                BeginTargetUpdate();
+                this.folderName = (value == null) ? string.Empty : value;
+                EndTargetUpdate();
             }
         }
         /// <summary>
@@ -145,7 +214,8 @@
         public OBDELIXFolderNamesCollection FolderNames
         {
             // There is no setter: callers edit the collection's contents, and the designer
-            // serializes those contents rather than replacing the object.
+            // serializes those contents rather than replacing the object. Edits to the contents
+            // do not raise TargetChanged.
             get
             {
                 return folderNames;
@@ -186,4 +256,47 @@
 		#endregion
 	}
 	#endregion
+
+	#region OBDELIXOlInspectorTargetChangedEventArgs
+	/// <summary>
+    /// Carries the values an inspector command bar had before its target changed. The present
+    /// values are read from the command bar that raised the event.
+	/// </summary>
+	[ComVisible(false)]
+    public class OBDELIXOlInspectorTargetChangedEventArgs : EventArgs
+	{
+        private OBDELIXOlInspectorItemTypes previousItemTypes;
+        private string previousFolderName;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public OBDELIXOlInspectorTargetChangedEventArgs(OBDELIXOlInspectorItemTypes previousItemTypes, string previousFolderName)
+        {
+            this.previousItemTypes = previousItemTypes;
+            this.previousFolderName = previousFolderName;
+        }
+
+        /// <summary>
+        /// Item types of the command bar before the change.
+        /// </summary>
+        public OBDELIXOlInspectorItemTypes PreviousItemTypes
+        {
+            get
+            {
+                return this.previousItemTypes;
+            }
+        }
+        /// <summary>
+        /// Folder name of the command bar before the change.
+        /// </summary>
+        public string PreviousFolderName
+        {
+            get
+            {
+                return this.previousFolderName;
+            }
+        }
+	}
+	#endregion
 }
